When the server pushes a relationship update for one of the player's pets, the client stores and saves it silently. Nothing tells the rest of the game that a pair has just become friends, or fallen back a level, so a screen can only find out by polling and remembering old levels itself. Let interested code be told, for pushed updates only, which pair changed level, what its level was and what it is now. It should hear this once the new data is stored and saved. Pairs with no earlier entry need no report, and pushes must behave as today when nobody is interested.

ParseUpd takes a pushed inter_data object, resolves the pet, hands the object to the pet's InterRecordOnePet and then saves the record. The method returns nothing and leaves no trace of what moved. If a pair sits at real index 3 and a push carries it to 4, the present lines store the new value, save, and end. A screen that wants to celebrate that step has to keep its own copy of the old index and keep asking for the current one.

The old level is only knowable inside ParseUpd, just before onePetRecord.Parse runs. The per-pet record keeps one InterData per target, and parsing fills in the stored object instead of setting a second one beside it, so holding on to a reference to the InterData would not help: by the time I compare, it already carries the new val and state. What I need to hold is the plain integer index, taken before the parse.

So the per-pet record gets GetRealIndexes, which walks interDataByPetId and returns a fresh dictionary from target pet id to real index. I use GetRealRelationIndex and not the raw index from val, because the real index is the one that also takes the pair's state into account. A listener should hear about the level the player actually has. That also means a push that changes only the state can count as a level change, which is what I want, since the displayed relation changes with it.

The report itself is an event on InterMgr, InterLevelChanged, with its own delegate type so that the two integers have names: oldIndex and newIndex. Passing both lets a listener tell a rise from a fall without a second event. The indexes are the same kind of number that the rest of the program already uses to look into SameInterLevelName and DifferentInterLevelName, so a listener can turn either one into text directly.

I considered raising the event from inside the parse loop, pair by pair. That would be shorter, but a listener would then run while the pet's table is half applied and before the record is saved, and an exception in a listener would lose the rest of the push. Raising everything after record.Save() avoids both: the data is complete and on its way to storage whatever a listener does. Having ParseUpd return a list of changes is the other candidate, but then only the code that receives the push would learn of them, and that is probably network handling and not a screen.

I restrict this to pushed updates. A push is a live change to something the client may already hold, so before and after are meaningful. A full refresh that replaces the record has nothing reliable to compare against, and announcing a level for every pair at login would be noise. For the same reason a pair that has no entry before the push is left out: it has no earlier level, and inventing one would make a first push for a pet look like a burst of promotions. A pair with a stored entry at index 2 that arrives at 3 is reported as 2 to 3, while a target seen for the first time at 3 is stored quietly and becomes the baseline for the next push.

With no listener attached, I skip the snapshot entirely. oldIndexes stays null, the parse and the save run as they do now, and NotifyLevelChanges is never entered. The same holds for a push without inter_data_json, which still only saves, and for a pet that is not the player's own, which returns earlier with its log line.

Listeners may do awkward things. One of them could delete the pair or unsubscribe while the reports are going out. NotifyLevelChanges iterates the snapshot dictionary and not the live record, so changes to the record do not break the enumeration, and it looks each pair up again and checks the event before every call. A pair that is gone by then is skipped.

The event belongs to the instance, and GC() drops the instance, so listeners go with it and have to subscribe again on the next InterMgr.i. A static event would survive that, but it would also keep old screens alive after the manager was meant to be released. I prefer the instance event and say so in the comments on the event and on GC(), since it is the one thing a subscriber could trip over.

A test should seed a pair, push a value that crosses a threshold and expect exactly one call with the old and new index, with the stored InterData already updated. It should also push a value that stays within the level and expect no call, push a drop and expect the larger index first, push an unknown target and expect no call, and delete a pair from within a listener to check that the remaining reports still arrive.

@@ -6,7 +6,8 @@
  * and then save it. A numeric val becomes a level index through the InterLevels thresholds, and
  * GetRealRelationIndex then lowers it by the pair's state and sex. That index drives level names,
  * icons, list filtering and the task and achievement counts that InterRecordOnePet.Parse reports
- * each time a pet's table is parsed.
+ * each time a pet's table is parsed. A pushed update (ParseUpd) also raises InterLevelChanged for
+ * every known pair whose index it moved.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,14 @@
         /// have run before it clears the record.
         /// </summary>
         private InterRecord record;
+
+        public delegate void InterLevelChangedHandler(InterData interData, int oldIndex, int newIndex);
+
+        /// <summary>
+        /// Raised by ParseUpd after the pushed data is stored and saved, once per pair whose real
+        /// relation index moved up or down. Listeners belong to this instance, so GC() drops them.
+        /// </summary>
+        public event InterLevelChangedHandler InterLevelChanged;
 
         private InterMgr()
         {
@@ -487,7 +496,8 @@
         /// <summary>
         /// Applies a pushed update for one pet, dropping it unless the pet belongs to the current
         /// user. For an owned pet, the per-pet record is parsed only when inter_data_json is
-        /// present, and the record is saved in either case.
+        /// present, and the record is saved in either case. Level changes are reported through
+        /// InterLevelChanged after the save.
         /// </summary>
         public void ParseUpd(JSONObject json)
         {
@@ -505,15 +515,48 @@
                 return;
             }
             Hashtable interDataTable = CommonUtils.GetVal<Hashtable>(interObj, "inter_data_json");
+            Dictionary<int, int> oldIndexes = null;
             if(interDataTable != null)
             {
                 InterRecordOnePet onePetRecord = GetInterRecordOnePet(petId);
+                // Parse overwrites the stored InterData objects, so the old levels are taken first.
+                if (InterLevelChanged != null)
+                {
+                    oldIndexes = onePetRecord.GetRealIndexes();
+                }
                 // Passes the whole inter_data object, whose top level carries pets_id, user_id and
                 // inter_data_json, the layout InterRecordOnePet.Parse reads.
                 onePetRecord.Parse(interObj);
             }
             InterRecord record = GetRecord();
             record.Save();
+            if (oldIndexes != null)
+            {
+                NotifyLevelChanges(petId, oldIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Raises InterLevelChanged for each pair whose real index differs from oldIndexes. A pair
+        /// missing from oldIndexes has no earlier level and is not reported.
+        /// </summary>
+        private void NotifyLevelChanges(int petId, Dictionary<int, int> oldIndexes)
+        {
+            InterRecordOnePet onePetRecord = GetInterRecordOnePet(petId);
+            foreach (KeyValuePair<int, int> pair in oldIndexes)
+            {
+                InterData interData = onePetRecord[pair.Key];
+                // A listener called earlier in this loop may have deleted the pair or unsubscribed.
+                if (interData == null || InterLevelChanged == null)
+                {
+                    continue;
+                }
+                int newIndex = GetRealRelationIndex(interData);
+                if (newIndex != pair.Value)
+                {
+                    InterLevelChanged(interData, pair.Value, newIndex);
+                }
+            }
         }
 
         public void Save()
@@ -549,7 +592,8 @@
 
         /// <summary>
         /// Only drops the singleton reference; the next InterMgr.i builds a new instance and
-        /// rebuilds the static name arrays.
+        /// rebuilds the static name arrays. InterLevelChanged listeners go with the old instance
+        /// and have to subscribe again.
         /// </summary>
         public void GC()
         {
@@ -586,6 +630,20 @@
         public InterRecordOnePet()
         {
             interDataByPetId = new Dictionary<int, InterData>();
+        }
+
+        /// <summary>
+        /// Snapshot of the real relation index of every stored pair, keyed by target pet id; pairs
+        /// at the NORMAL level index are included.
+        /// </summary>
+        public Dictionary<int, int> GetRealIndexes()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, InterData> pair in interDataByPetId)
+            {
+                result[pair.Key] = InterMgr.i.GetRealRelationIndex(pair.Value);
+            }
+            return result;
         }
 
         public bool ContainsKey(int petId)
